When a company files more than one correction for the same year, asking for its correction form hands back only whichever one comes up first, and nothing tells the caller that others exist. We need to get all corrections of a given form code for a period, in correction order, and to get the most recent one directly, so later corrections are not overlooked. Existing lookups must keep their results.

GetForm takes a company, a period end and a flag saying whether a correction is wanted. It filters on the date and the flag, takes the first match, and falls back to a new entity. For an original that is reasonable, since there should normally be one. For corrections it is weak: the entity carries a CorrectionSequence, so a year can hold several, yet GetForm neither looks at the sequence nor sorts by it. It also does not filter on the form code. The other route, GetByPrimaryKey, is called with a sequence in hand, which helps only someone who already knows which correction they want.

I could make GetForm itself return the latest correction, but the e-file utility calls it with the company, year end and correction flag, and the form it receives could then change without anyone asking for that. So GetForm keeps its behaviour, and its summary says plainly that it gives the first correction found. Beside it go two lookups: GetCorrections, which returns every correction in order, and GetLatestCorrection, which takes the last of that list. Both require the form code, because a sequence is only meaningful within one code; mixing codes would interleave unrelated numbering.

CorrectionSequence is text, so the ordering needs care. Suppose a company has three corrections for a period ending 12/31/2016, with sequences "2", "10" and "1", coming from the table in that order. Today GetForm with the flag set to true returns the one with "2". Sorting the text would give "1", "10", "2" and name "2" as the latest, which is wrong. Reading the sequence as a number gives 1, 2, 10, so GetCorrections returns them in that order and GetLatestCorrection returns the one with "10".

A sequence that is blank or not a number counts as 0 and sorts ahead of 1, so such a row still appears in the list instead of failing the whole lookup. OrderBy is stable, so rows with equal numbers keep the order in which they were read. With no corrections the list is empty and GetLatestCorrection gives null. I prefer null to the blank entity GetForm falls back to, because a caller asking for the latest correction needs to tell that none exists. Comparing the converted flag with true, instead of using it bare, also holds if that conversion can yield a null.

The list return type needs the generic collections namespace; nothing else has to change, and no stored value is touched. Tests should pin the numeric order with "2", "10" and "1", a blank sequence coming first, and the exclusion of originals, other form codes and other period ends. They should also cover the empty list with its null latest form, and check that GetForm still returns the first match when several corrections exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SelleNex.KYSSEntities.Utility.StringExtensions;
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The company's original or correction form for the period ending on the date, or a new
-        /// entity when there is none.
+        /// entity when there is none. Of several corrections it gives the first one found; see
+        /// GetCorrections and GetLatestCorrection for the others.
         /// </summary>
         public static CAffordableCareActForm GetForm(string co, DateTime periodEnd, bool isCorrection)
         {
@@ -61,6 +63,35 @@
                 .FirstOrDefault(f => f.PeriodEnd.ToDate().Date == periodEnd.Date && f.IsCorrection.ToBool() == isCorrection) ?? new CAffordableCareActForm();
         }
 
+        /// <summary>
+        /// The company's correction forms of that code for the period ending on the date, in the
+        /// order of their correction sequence; empty when there is none.
+        /// </summary>
+        public static List<CAffordableCareActForm> GetCorrections(string co, string formCode, DateTime periodEnd)
+        {
+            return GetList<CAffordableCareActForm>("Co = @co COLLATE NOCASE AND FormCode = @code COLLATE NOCASE", new Hashtable { { "co", co }, { "code", formCode } })
+                .Where(f => f.PeriodEnd.ToDate().Date == periodEnd.Date && f.IsCorrection.ToBool() == true)
+                .OrderBy(f => SequenceNumber(f.CorrectionSequence))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The correction form with the highest correction sequence of that code and period, or null.
+        /// </summary>
+        public static CAffordableCareActForm GetLatestCorrection(string co, string formCode, DateTime periodEnd)
+        {
+            return GetCorrections(co, formCode, periodEnd).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The correction sequence as a number, so that 10 follows 2; 0 when blank or not a number.
+        /// </summary>
+        private static int SequenceNumber(string correctionSequence)
+        {
+            int number;
+            return int.TryParse(correctionSequence, out number) ? number : 0;
+        }
+
         #endregion Methods
     }
 }
